The Chartboost sample test only checks the flat order of all eleven listener callbacks across the whole run. It never checks which scene logged them. A callback that fires after the scene switch, such as a rewarded-video completion arriving late or the MoreApps failure landing in the wrong scene, still passes unnoticed. The test should also pin each callback to its scene:

- the ad cycles belong to SampleScene,
- the first next scene logs nothing,
- the MoreApps failure belongs to the second next scene,
- nothing follows the return to SampleScene.

Today the Chartboost test takes the whole output of `Example.Run` and splits it on newlines. It keeps the lines that start with the `Listener` prefix, strips the prefix, and compares the result with one list of eleven strings. Separately it asserts that the output contains the "Loading level 3 (SampleSceneNext1)" and "Loading level 4 (SampleSceneNext2)" lines, and that it ends with the return to level 2 and the quit. The two kinds of check never meet. The event list says nothing about where in the run each callback appeared relative to those loading lines.

That is a real gap for a test named after events logged "across the three scenes". Take a run where the MoreApps failure is logged right after "Loading level 3" instead of after "Loading level 4". Another case is a run where `OnAdRewardedVideoCompleted() Fired. Location: Default, reward: 10` only shows up once the next scene has loaded. In both cases the flat list is identical, the `Contains` checks still hold, and the test passes. Under the sharpened test the first case fails because the slice between level 3 and level 4 is not empty. The second fails because the SampleScene slice holds nine events instead of ten.

I slice the output at the loading lines the test already relies on:
- `next1` is the first index of the level-3 line.
- `next2` is the first index of the level-4 line.
- `back` is the last index of the level-2 line.

I use the last index for the level-2 line because that scene's name is also the one the run starts in. A loading line for it could appear early, while the return trip is necessarily the final one. Before slicing I assert `0 < next1 && next1 < next2 && next2 < back`, so a reordering of scene loads fails with a clear assertion instead of an out-of-range `Substring`.

From the command sequence the scene assignment follows:
- Every click before the first "Load Next Scene" happens in SampleScene, so the first ten events belong there.
- SampleSceneNext1 sees only `frames 1` and the next click, so its slice must be empty.
- "fill off" and "Load MoreApps And Show" happen after the level-4 line, so the failure event is the only one in that slice.
- After the final level-2 line only `frames 1` and Escape remain, so that slice must be empty too.

Each loading line sits at the start of a line, so a slice begins on a line boundary and the prefix filter still works inside it.

To avoid repeating the split-filter-strip pipeline five times, I move it into a small static `Events` helper next to the `Listener` constant. The existing `events` line uses the helper, which gives exactly the same array. The full eleven-item assertion stays as it is. The per-scene checks compare against `events.Take (10)` and `events [10]`, so the expected strings are written once and the slices are pinned to the already-checked list. Nothing is loosened: the `Contains` and `EndsWith` assertions remain.

I also update the comment above the run so it states which scene each group of events belongs to, since the test now enforces that. The analytics and overlay tests are untouched; their hit lines and screens carry no per-scene meaning of this kind.

@@ -11,14 +11,22 @@
 	/// </summary>
 	const string Listener = "ChartboostAdListener - ";
 
+	/// <summary>
+	/// Listener lines of a stretch of output with <see cref="Listener"/> stripped, in logging order.
+	/// </summary>
+	static string[] Events (string output) {
+		return output.Split ('\n').Where (line => line.StartsWith (Listener)).Select (line => line.Substring (Listener.Length)).ToArray ();
+	}
+
 	[Fact]
 	public void ChartboostTestButtonsLogEachEventAcrossTheThreeScenesAndEscapeQuits () {
-		// Eleven events are expected: Default and TEST_LOCATION interstitial cycles, a rewarded
-		// video ending with reward 10, and a MoreApps failure caused by turning fill off.
+		// Eleven events are expected: Default and TEST_LOCATION interstitial cycles and a rewarded
+		// video ending with reward 10, all in SampleScene, then a MoreApps failure caused by turning
+		// fill off in SampleSceneNext2.
 		string output = Example.Run ("SampleScene", "click Show Interstitial", "click Load Interstitial And Hide", "click Show Interstitial",
 			"click Load Interstitial (Location) And Show", "click Load RewardedVideo And Show", "click Load Next Scene", "frames 1",
 			"click Load Next Scene", "frames 1", "fill off", "click Load MoreApps And Show", "click Load Next Scene", "frames 1", "key Escape");
-		string[] events = output.Split ('\n').Where (line => line.StartsWith (Listener)).Select (line => line.Substring (Listener.Length)).ToArray ();
+		string[] events = Events (output);
 		Assert.Equal (new[] {
 			"OnReceiveAdInterstitial() Fired. Location: Default",
 			"OnPresentScreenInterstitial() Fired. Location: Default",
@@ -35,6 +43,16 @@
 		Assert.Contains ("Loading level 3 (SampleSceneNext1)\n", output);
 		Assert.Contains ("Loading level 4 (SampleSceneNext2)\n", output);
 		Assert.EndsWith ("Loading level 2 (SampleScene)\n> frames 1\n> key Escape\nApplication.Quit\n", output);
+		// Each scene logs only its own callbacks: the ad cycles stay in SampleScene, the first next
+		// scene logs nothing, the MoreApps failure lands in the second one and nothing follows the return.
+		int next1 = output.IndexOf ("Loading level 3 (SampleSceneNext1)\n");
+		int next2 = output.IndexOf ("Loading level 4 (SampleSceneNext2)\n");
+		int back = output.LastIndexOf ("Loading level 2 (SampleScene)\n");
+		Assert.True (0 < next1 && next1 < next2 && next2 < back);
+		Assert.Equal (events.Take (10).ToArray (), Events (output.Substring (0, next1)));
+		Assert.Empty (Events (output.Substring (next1, next2 - next1)));
+		Assert.Equal (new[] { events [10] }, Events (output.Substring (next2, back - next2)));
+		Assert.Empty (Events (output.Substring (back)));
 	}
 
 	[Fact]
